When the reward popup closes, its rewards are run, but the result goes no further than a warning in the log. Other parts of the game, such as a map or a currency display, cannot learn that rewards were just handed out, or that some of them failed.

Please have the popup announce the outcome to the whole context once it has closed: which rewards succeeded, which failed, and how many entries were empty. The announcement should also come when there was nothing to run. Reward order, the existing warnings and the closing itself must stay as they are.

The close handler takes the reward list from the event, runs `reward.Execute()` on each non-null entry and gets a boolean back. That boolean is the only place where anyone learns whether the reward really went through, and today it only decides whether to go into the failure branch. Once `view.CloseMe()` has been called the method ends and the information is gone. A screen that wants to refresh after a payout, or offer something when a payout failed, has nothing to react to.

The natural channel is the context dispatcher. The class extends `EventMediator`, which already supplies an injected `dispatcher` for context-wide events, separate from `view.dispatcher`, which carries the button press from the view. Announcing on the context dispatcher reaches listeners that know nothing about the view. Sending it through `view.dispatcher` would be wrong, since only someone holding the popup view could subscribe, and that view is being closed at exactly that moment.

I also consider a callback field on the popup's parameter object. It looks tidy, because the opener would say what should happen next. But the handler does not receive the parameter object: the view dispatches `CLOSE_PRESSED` with `p.rewards` only, so the mediator gets the bare list. A callback would mean changing what the view sends, and it would serve only the opener. A context event needs no change in the view and lets several listeners react independently.

For the payload I want a small object with two lists, `granted` and `failed`, plus a count of null entries. The lists hold the reward objects themselves, so a listener can look at whichever reward it cares about. They are fresh lists, not the one the popup was given, so a listener that sorts or clears them does not disturb the opener's data. Null entries cannot usefully go into `failed`, because every listener would then have to guard against them, so a plain `missingCount` records them. An `AllGranted` property covers the common question in one place.

Take a list of three entries: a reward whose `Execute` returns true, a null, and a reward whose `Execute` returns false. Under the present lines the first runs silently, the null gives the "got null reward object" warning, the third goes into the failure branch, and the popup closes with no signal to anyone. Under the new lines the same calls and the same null warning happen in the same order, the popup closes, and then a `REWARDS_EXECUTED` event arrives with one reward in `granted`, one in `failed`, `missingCount` at 1 and `AllGranted` false. With only the first reward in the list, `granted` holds one entry, the rest is empty or zero, and `AllGranted` is true.

The empty case needs a decision. When the data is null or has no entries, I still send the event, with both lists empty and `missingCount` at 0. A listener that waits for the popup to finish before moving on would otherwise wait forever. `AllGranted` should be false there, since nothing was granted, so the property asks for at least one granted reward as well as no failures and no missing entries. The comment on it should say so, because a reader could reasonably expect the opposite for an empty list.

Order matters at the end. I dispatch after `view.CloseMe()`, not before. A listener may well want to open another popup, and that is cleaner once this one has been told to close. It also means that a listener that throws cannot keep the popup on screen. The mediator is probably torn down as a result of the close, but the handler is still running and the dispatcher reference it holds belongs to the context, so the call stays safe. An exception thrown by `Execute` itself still leaves the handler as it does today: no close, and therefore no event either.

Compatibility looks simple. `MapContext` binds `LyksRewardPopupView` to this mediator and needs no change, and the view goes on building `CLOSE_PRESSED` as it does now. The event key is a string constant prefixed with the class name, so a clash with another key on the shared dispatcher is unlikely. With no listener registered the dispatch has no effect. Inverting the test on `result` so that success comes first keeps the failure branch intact, with the failed reward recorded at its start. The header comment describes the whole flow, so it has to mention the announcement too.

A test should use a context dispatcher with a listener and pin down the mixed list above, checking that each reward lands in the right list in its original order. It should also check that an empty list and null data each give exactly one event with `AllGranted` false, and that `CloseMe` has already been called when the listener runs.

@@ -1,7 +1,8 @@
 /*
  * Closes the reward popup by running its rewards. When the view reports the close button along
  * with its reward list, each reward is executed in turn and any failure is logged. The view is
- * then closed whatever happened.
+ * then closed whatever happened, and the outcome is announced on the context dispatcher so that
+ * other parts of the game can react to it.
  */
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -13,6 +14,12 @@
 {
     public class LyksRewardPopupMediator : EventMediator
     {
+        /// <summary>
+        /// Sent on the context dispatcher after the popup has been closed. The event data is a
+        /// LyksRewardPopupOutcome; it is sent even if there were no rewards to run.
+        /// </summary>
+        public const string REWARDS_EXECUTED = "LyksRewardPopupMediator.REWARDS_EXECUTED";
+
         [Inject]
         public LyksRewardPopupView view { get; set; }
 
@@ -30,6 +37,7 @@
 
         private void onClose(IEvent evt)
         {
+            LyksRewardPopupOutcome outcome = new LyksRewardPopupOutcome();
             List<LyksRewardVO> rewards = evt.data as List<LyksRewardVO>;
             // A null or empty list only logs a warning; the popup still closes below.
             if (rewards == null
@@ -44,14 +52,20 @@
                     if (reward == null)
                     {
                         Debug.LogWarning("LyksRewardPopupMediator::onClose() - got null reward object");
+                        outcome.missingCount++;
                         // A null entry or a failed Execute is logged and skipped, so later rewards
                         // still run.
                         continue;
                     }
 
                     bool result = reward.Execute();
-                    if (result == false)
+                    if (result)
                     {
+                        outcome.granted.Add(reward);
+                    }
+                    else
+                    {
+                        outcome.failed.Add(reward);
                         // A missing ID or expression appears as an empty string in the warning.
                         string idStr = string.Empty;
                         string exprStr = string.Empty;
@@ -63,6 +77,39 @@
             }
 
             view.CloseMe();
+
+            // Announced last, so a listener can open another popup and cannot keep this one open.
+            dispatcher.Dispatch(REWARDS_EXECUTED, outcome);
+        }
+    }
+
+    /// <summary>
+    /// Data of the REWARDS_EXECUTED event: what became of each entry in the popup's reward list
+    /// </summary>
+    public class LyksRewardPopupOutcome
+    {
+        /// <summary>
+        /// Rewards whose Execute() succeeded, in the order they were run.
+        /// </summary>
+        public List<LyksRewardVO> granted = new List<LyksRewardVO>();
+
+        /// <summary>
+        /// Rewards whose Execute() failed, in the order they were run.
+        /// </summary>
+        public List<LyksRewardVO> failed = new List<LyksRewardVO>();
+
+        /// <summary>
+        /// Number of null entries that were skipped.
+        /// </summary>
+        public int missingCount;
+
+        /// <summary>
+        /// True if at least one reward was granted and none failed or was missing. An empty
+        /// reward list therefore gives false.
+        /// </summary>
+        public bool AllGranted
+        {
+            get { return granted.Count > 0 && failed.Count == 0 && missingCount == 0; }
         }
     }
 
